Checking whether a certificate descends from a given CA only works when that CA is the certificate's direct issuer. A root CA above an intermediate is reported as not matched. Callers should be able to ask whether the CA appears anywhere above the certificate in its chain.

CertCaIsMatched builds a chain with revocation checking turned off and ignores the Build result. It then compares caCert against `chain.ChainElements[1]` only. Its own comment says so: a CA higher in the chain gives false. That is a real gap for a method whose job is to confirm a certificate was issued under a given authority. Most certificates are issued by an intermediate, so a caller who holds only the trusted root cannot use the method at all.

I keep the existing two-argument signature and its behaviour exactly, and make it delegate to a new overload with a `searchWholeChain` flag. I could add an optional parameter instead, but that changes the method's binary signature, and existing compiled callers probably rely on it. A separate overload is the safer compatible route. When the flag is false, the loop's upper index is 1, so it checks the same single element as today. When it is true, the loop runs from index 1 to `Count - 1`. Index 0 is always skipped because it is the target itself, and a certificate should not count as its own CA.

The early `return false` for fewer than 2 elements stays as it is. A self-signed certificate or an unresolved issuer still gives false in both modes. The comparison still uses `caCert.Equals`, so matching semantics are unchanged. I rewrite the comment that says a higher CA gives false so it describes both modes. A test should pin down that Leaf against Ca still gives true with the old call. It should also show that a root above an intermediate gives false with the flag off and true with it on, and that a certificate that is not in the chain gives false either way.

Take a chain of leaf, intermediate and root, with caCert set to the root. Today, and with the flag false, element 1 is the intermediate, so the result is false. With the flag true, the loop reaches index 2, finds the root and returns true. For a lone self-signed CA the chain has 1 element, so both modes return false.

@@ -97,10 +97,25 @@
         /// <returns></returns>
         public static bool CertCaIsMatched(X509Certificate2 targetCert, X509Certificate2 caCert)
         {
-            // Revocation is not checked, and the Build result is ignored. Only element 1, the
-            // direct issuer, is compared, so a CA higher in the chain gives false. Fewer than 2
-            // elements, as with a self-signed certificate or an issuer that was not found, also
-            // gives false.
+            return CertCaIsMatched(targetCert, caCert, false);
+        }
+
+
+        /// <summary>
+        /// CertCaIsMatched
+        /// verify the ca used to sign the informed certificate; when searchWholeChain is true any
+        /// ca above the certificate in its chain counts as a match, not only the direct issuer
+        /// </summary>
+        /// <param name="targetCert"></param>
+        /// <param name="caCert"></param>
+        /// <param name="searchWholeChain"></param>
+        /// <returns></returns>
+        public static bool CertCaIsMatched(X509Certificate2 targetCert, X509Certificate2 caCert, bool searchWholeChain)
+        {
+            // Revocation is not checked, and the Build result is ignored. Without searchWholeChain
+            // only element 1, the direct issuer, is compared, so a CA higher in the chain gives
+            // false; with it every element from 1 upwards is compared. Fewer than 2 elements, as
+            // with a self-signed certificate or an issuer that was not found, gives false.
             X509Chain chain = new X509Chain();
             chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EndCertificateOnly;
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -111,10 +126,14 @@
             if (chain.ChainElements.Count < 2)
                 return false;
 
-            if (caCert.Equals(chain.ChainElements[1].Certificate))
-                return true;
-            else
-                return false;
+            int lastIndex = searchWholeChain ? chain.ChainElements.Count - 1 : 1;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                if (caCert.Equals(chain.ChainElements[i].Certificate))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
